Automatic archiving settings store a first start, a frequency in days and an optional limit in hours, but nothing turns them into actual times, so every consumer has to do its own date arithmetic. Archive names have a related problem: date and time placeholders always use the current clock, so a run that crosses midnight gives its archives different dates. The settings should say when the next run starts and when a started run has gone on too long, and all archives of one run should be able to carry its start time. Existing callers, defaults and stored settings must stay unchanged.

The job settings here are plain values. AutoArchiveFrequencyInDays is 14 by default, AutoArchiveStartAt is the moment the instance is built, and AutoArchiveStopIfRunsLonger with AutoArchiveStopIfRunsLongerInHours expresses a limit that is off by default and set to 3 hours. None of these fields says how they combine into a schedule. Whoever starts the runs probably does that arithmetic itself, and a dialog that wants to show the next start would have to repeat it. The settings class is the natural place for one definition.

The second half of the need is in AddOrUpdateDateTimePlaceholders. It reads DateTime.Now and formats six values from it, which keeps those six consistent with each other. But the method offers no way to supply a different moment, and the project constructor chains with date and time values on, so a resolver built for each project gets the clock of that project. A run that archives many projects therefore has no common time in its file names.

Take a run that starts on 2024-03-29 at 22:00 and reaches its last project at 00:20 the next day. Under the present lines the first resolver gets Day "29", Hour "22" and Minute "00", while the last one gets Day "30", Hour "00" and Minute "20". A user who puts the date in the archive name sees one run spread over two dates. With the new lines, both resolvers come from the same run object and both get "29", "22" and "00".

Both needs are about the time of a run, so I model the run itself. AutoArchiveRun holds StartedAt and an optional StopAt, answers whether a given moment is past the stop time, and creates resolvers that use StartedAt. The settings create it through CreateRun, which is the only place that interprets the two stop fields. The alternative is to let each caller carry a start time and a limit separately, but then the file names and the limit could easily be based on different moments.

For the schedule I add GetNextScheduledStart, which takes a moment and returns the first start strictly later than it. The strict comparison matters for a scheduler that asks again right after a start: if the method returned the same moment, the job would be started twice. Before AutoArchiveStartAt, the answer is AutoArchiveStartAt itself. When EnableAutomaticArchiving is false the answer is null, because then there is no schedule to report.

After the first start, I count whole periods from AutoArchiveStartAt instead of adding the frequency to the last actual run. Adding to the last run would let the schedule drift whenever a run starts late, and it would need a stored value that these settings do not have. Suppose AutoArchiveStartAt is 2024-03-01 22:00 and the frequency is 14. For 2024-03-20 08:00, 18 whole days have passed, which is one full period, so the next start is 28 days after the first, on 2024-03-29 at 22:00. Asking at exactly 2024-03-15 22:00 gives the same answer, because that start is no longer later than the question.

The frequency is a plain public int, so zero and negative values are possible, and a division by zero must not come out of a settings query. I read a frequency below 1 as a single start at AutoArchiveStartAt with no repetition, so any later question gets null. Silently treating zero as daily would archive more often than anyone asked for, which is the worse mistake for a job that moves projects away.

Very large values need care too. The product of periods and frequency is computed as a long, and if the result lies beyond what DateTime can represent, the method returns null. CreateRun treats the hour limit the same way: a limit that reaches past the end of the calendar leaves StopAt null, meaning the run is never stopped. In both cases the value effectively says "never", and an exception from AddDays or AddHours would be a poor way to express that.

The field name says "if runs longer", so a run that has lasted exactly the allowed time is still within it. IsPastStopTime therefore uses a strict comparison. With the default 3 hours and the limit switched on, a run started at 22:00 has StopAt 01:00 the next day; at 01:00 the answer is false, and one second later it is true. With the limit switched off, StopAt is null and the answer is always false. The method only reports; stopping the loop stays with the code that runs it.

On the resolver side, I move the formatting into an AddOrUpdateDateTimePlaceholders overload that takes the moment, and the parameterless method passes DateTime.Now to it. Its callers still get all six values from one reading of the clock. The new project constructor chains to the existing one and then overwrites the six date and time entries. This fills those entries twice, which costs almost nothing, and in return the existing constructor stays exactly as it is and the project values are still set in a single place.

One consequence deserves attention. If a name template relies on Hour and Minute to tell archives apart, archives of one run no longer differ in those parts. Two projects archived within the same minute already collide today, so the code that writes the file probably handles existing names, but that has to be checked before the server switches to the run's resolvers. Nothing changes until a caller chooses to use a run.

All moments are compared as they are given. AutoArchiveStartAt defaults to DateTime.Now, which is local time, and DateTime comparison and subtraction ignore the kind, so passing a UTC value would shift the answers by the zone offset. I state in the comments that local time is expected. Because the arithmetic is on wall-clock time, each start keeps its time of day across a daylight saving change, while a run that spans such a change can get an hour more or less than its limit.

Stored and transmitted data must not be affected. The settings gain only methods, no fields, so Clone and Equals still have the same set of fields to cover. The protobuf model registers AutoArchiveSettings with default behaviour off and adds fields by explicit number, so extra methods do not reach the wire format either. AutoArchiveRun is not marked serializable, because it describes something in progress on one machine.

Tests should pin down the boundaries: a question before the first start, exactly at a start and between two starts, a disabled schedule, a frequency of 0, and a frequency large enough to leave the calendar. For the run, they should cover the exact stop time and the moment after it, plus the switched-off limit. For names, a resolver from a run started at 22:00 should yield Hour "22" whatever the clock says when it is created, and two resolvers from the same run should agree on all six values.

@@ -2,8 +2,10 @@
  * Holds the automatic project archiving settings and resolves the placeholders in archive file
  * names. Extension methods map an ArchiveLocationPlaceholderType to its placeholder string and to
  * resource-based UI text. AutoArchiveSettings carries conditions and scheduling, with Clone and a
- * field-by-field Equals. PlaceholderResolver fills the base class's replacementDictionary from
- * dates, language codes and project data, and its constructors chain in that order.
+ * field-by-field Equals; it also works out the next scheduled start and creates an AutoArchiveRun,
+ * which holds the start and stop time of one run. PlaceholderResolver fills the base class's
+ * replacementDictionary from dates, language codes and project data, and its constructors chain in
+ * that order; the one that takes a moment then replaces the date and time values with that moment.
  */
 using RentaZo.Common.Utils.PlaceholderResolver;
 using RentaZo.Languages;
@@ -52,6 +54,10 @@
         public int ArchiveIfLastModifiedPassedInDays = 30;
 
         // Job setting
+        /// <summary>
+        /// Days between two scheduled starts, counted from AutoArchiveStartAt. A value below 1 means
+        /// that the job starts only once; see GetNextScheduledStart.
+        /// </summary>
         public int AutoArchiveFrequencyInDays = 14;
 
         /// <summary>
@@ -61,6 +67,7 @@
         public DateTime AutoArchiveStartAt = DateTime.Now;
 
         public bool AutoArchiveStopIfRunsLonger = false;
+        // Only used when AutoArchiveStopIfRunsLonger is set; see CreateRun.
         public int AutoArchiveStopIfRunsLongerInHours = 3;
 
         public string ArchiveFileNameWithPlaceholders = ArchiveLocationPlaceholderTypeHelper.GetPlaceholderString(ArchiveLocationPlaceholderType.ProjectName);
@@ -98,6 +105,48 @@
 			};
 		}
 
+        /// <summary>
+        /// Gets the first scheduled start that is later than the given local time. Returns null if
+        /// automatic archiving is disabled or there is no further start.
+        /// </summary>
+        public DateTime? GetNextScheduledStart(DateTime after) {
+            if(!EnableAutomaticArchiving)
+                return null;
+
+            if(after < AutoArchiveStartAt)
+                return AutoArchiveStartAt;
+
+            if(AutoArchiveFrequencyInDays < 1)
+                return null;
+
+            // Whole periods are counted from AutoArchiveStartAt, so a run that starts late does not
+            // shift the later ones, and every start keeps the same time of day.
+            int periodsPassed = (after - AutoArchiveStartAt).Days / AutoArchiveFrequencyInDays;
+            long daysToNext = (periodsPassed + 1L) * AutoArchiveFrequencyInDays;
+
+            // A start beyond the range of DateTime never happens.
+            if(daysToNext > (DateTime.MaxValue - AutoArchiveStartAt).Days)
+                return null;
+
+            return AutoArchiveStartAt.AddDays(daysToNext);
+        }
+
+        /// <summary>
+        /// Creates the run that starts at the given local time, with a stop time if
+        /// AutoArchiveStopIfRunsLonger is set. Later changes of the settings do not affect the run.
+        /// </summary>
+        public AutoArchiveRun CreateRun(DateTime startedAt) {
+            DateTime? stopAt = null;
+
+            // A limit that reaches beyond the range of DateTime never stops the run.
+            if(AutoArchiveStopIfRunsLonger
+                && AutoArchiveStopIfRunsLongerInHours < (DateTime.MaxValue - startedAt).TotalHours) {
+                stopAt = startedAt.AddHours(AutoArchiveStopIfRunsLongerInHours);
+            }
+
+            return new AutoArchiveRun(startedAt, stopAt);
+        }
+
         public static AutoArchiveSettings CreateDefault() {
             return new AutoArchiveSettings();
         }
@@ -140,6 +189,39 @@
 
     }
     
+    /// <summary>
+    /// One run of the automatic archiving job, created by AutoArchiveSettings.CreateRun.
+    /// </summary>
+    public class AutoArchiveRun {
+        public DateTime StartedAt { get; private set; }
+
+        /// <summary>
+        /// The last moment at which the run may still be working, or null if it has no time limit.
+        /// </summary>
+        public DateTime? StopAt { get; private set; }
+
+        internal AutoArchiveRun(DateTime startedAt, DateTime? stopAt) {
+            StartedAt = startedAt;
+            StopAt = stopAt;
+        }
+
+        /// <summary>
+        /// Whether the run has lasted longer than allowed at the given local time. A run that has
+        /// lasted exactly the allowed time is still within its limit.
+        /// </summary>
+        public bool IsPastStopTime(DateTime now) {
+            return StopAt.HasValue && now > StopAt.Value;
+        }
+
+        /// <summary>
+        /// Creates a resolver whose date and time placeholders hold the start of the run, so all
+        /// archives of the run carry the same time however long it takes.
+        /// </summary>
+        public PlaceholderResolver CreatePlaceholderResolver(ServerProject.ArchiveProject.ProjectData project) {
+            return new PlaceholderResolver(project, StartedAt);
+        }
+    }
+
     public class PlaceholderResolver : PlaceholderResolverBase<ArchiveLocationPlaceholderType>
     {
         /// <summary>
@@ -179,6 +261,15 @@
         }
 
         /// <summary>
+        /// Sets the same values as the constructor that takes only the project, but with the date and
+        /// time placeholders taken from the given moment instead of the current time.
+        /// </summary>
+        public PlaceholderResolver(ServerProject.ArchiveProject.ProjectData project, DateTime moment)
+            : this(project) {
+            AddOrUpdateDateTimePlaceholders(moment);
+        }
+
+        /// <summary>
         /// Chains through the language constructor with date and time values on, then sets the
         /// project name, ID, client, domain and subject from the project data.
         /// </summary>
@@ -192,16 +283,19 @@
         }
 
         public void AddOrUpdateDateTimePlaceholders() {
-            // Reads DateTime.Now once, so all six values come from the same moment. HH is the
-            // 24-hour hour and mm the minutes, while MM is the month; at 9:05 in the evening, Hour
-            // is "21" and Minute "05".
-            DateTime now = DateTime.Now;
-            replacementDictionary[ArchiveLocationPlaceholderType.Year] = now.ToString("yyyy");
-            replacementDictionary[ArchiveLocationPlaceholderType.TwoDigitYear] = now.ToString("yy");
-            replacementDictionary[ArchiveLocationPlaceholderType.Month] = now.ToString("MM");
-            replacementDictionary[ArchiveLocationPlaceholderType.Day] = now.ToString("dd");
-            replacementDictionary[ArchiveLocationPlaceholderType.Hour] = now.ToString("HH");
-            replacementDictionary[ArchiveLocationPlaceholderType.Minute] = now.ToString("mm");
+            // Reads DateTime.Now once, so all six values come from the same moment.
+            AddOrUpdateDateTimePlaceholders(DateTime.Now);
+        }
+
+        public void AddOrUpdateDateTimePlaceholders(DateTime moment) {
+            // HH is the 24-hour hour and mm the minutes, while MM is the month; at 9:05 in the
+            // evening, Hour is "21" and Minute "05".
+            replacementDictionary[ArchiveLocationPlaceholderType.Year] = moment.ToString("yyyy");
+            replacementDictionary[ArchiveLocationPlaceholderType.TwoDigitYear] = moment.ToString("yy");
+            replacementDictionary[ArchiveLocationPlaceholderType.Month] = moment.ToString("MM");
+            replacementDictionary[ArchiveLocationPlaceholderType.Day] = moment.ToString("dd");
+            replacementDictionary[ArchiveLocationPlaceholderType.Hour] = moment.ToString("HH");
+            replacementDictionary[ArchiveLocationPlaceholderType.Minute] = moment.ToString("mm");
         }
 
         public void AddOrUpdateSourceLangPlaceholders(string sourceLangCode) {
